Committing an update without asking for a redraw fails as soon as one of the changed panes is shifted: the shifted pixels have nothing to be drawn on, and the commit dies with a null reference. Such a commit should move the pane's pixels within the canvas's current bitmap and finish normally, so that scrolling does not depend on composing a whole new image. What a redraw produces must stay the same. A commit that throws halfway should also release the drawing objects and the unfinished image it created, including when the failure happens while the kept pixels are being copied.

The redraw flag of CommitChanges decides whether a new image is composed. Today snapshot and graphics both start as null and get a value only inside the redraw branch. The pixel copy for a shifted pane, further down, calls graphics.DrawImage(bitmap, dest, rect, GraphicsUnit.Pixel) with no regard to that flag. With redraw false and a shifted pane, graphics is still null at that call, so the method ends in a NullReferenceException.

The failure also comes at a bad moment. According to the header comment, each changed pane reports its dirty range and marks the range exposed by a shift before its pixels are copied. By the time the copy throws, the host has probably been told about the change already, while the canvas has neither moved its pixels nor reached ResetState. The finally block copes with a null graphics, so the method is clearly meant to run without a redraw; only the shift copy overlooks that case.

One answer would be to skip the copy when graphics is null. That stops the exception but leaves wrong pixels: the part of the pane that should have moved stays where it was, and only the reported ranges would be repainted. Another would be to compose a snapshot whenever a pane is shifted, whatever the flag says. That overrides the caller's choice and allocates an image the size of the whole bitmap for what may be a small pane. I prefer to honour the flag and move the pixels inside the bitmap the canvas already holds.

Moving pixels within one bitmap needs some care, because source and destination normally overlap. Drawing a bitmap onto itself while reading from the overlapping area is not something I want to rely on in GDI+. So ShiftInPlace first copies the source area into a scratch bitmap of just that size and then draws the scratch at the new position. The scratch lives in a using block and is gone as soon as the pane has been moved.

Take a bitmap of 200 by 100, scroll offsets of zero, a source rectangle at (0, 20) sized 200 by 80 and a destination at (0, 0) of the same size. Under the present lines, with redraw false, the rectangles are computed correctly and then the null graphics throws. Under the new lines the scratch receives rows 20 to 99 and is drawn at rows 0 to 79. Rows 20 to 79 belong to both areas, and they come out right because they are read before anything is written over them.

The in-place copy also has to replace pixels and not blend them. A fresh snapshot starts out transparent, but the current bitmap already holds the old picture, so a transparent pixel drawn in the default mode would let the old content show through. I therefore use CompositingMode.SourceCopy for both in-place copies, which is why System.Drawing.Drawing2D has to be imported. For the redraw path I pass CompositingMode.SourceOver, which is what a new Graphics uses by default, so its result does not change.

Replacing pixels raises a question at the border. If the source rectangle reaches past the bitmap, the scratch would hold transparent pixels for the missing part, and copying them would wipe valid content. I intersect the source with the bitmap first. With the same 200 by 100 bitmap, a source at (0, 50) sized 200 by 100 and a destination at (0, 20), the intersection is 200 by 50 at row 50 and it lands on rows 20 to 69. Rows 70 to 99 are left as they are. An intersection with no width or height returns early, since a Bitmap cannot be created with a zero dimension.

After that clipping, the destination's size no longer plays a part: the pixels move by the difference between the two top-left corners. The redraw path still passes both full rectangles to DrawImage, which would scale if they differed in size. A shift should not resize anything, so the two rectangles probably always match in size, and I see no reason to bring scaling into the in-place path.

Panes are handled one after another, so in the in-place mode a later pane reads a bitmap that earlier panes have already modified. In a redraw every copy reads from the untouched bitmap. The difference matters only if one pane's destination covers part of another pane's source, and panes on a sheet probably do not overlap. If they could, a full copy of the bitmap would be the safer source, but I do not want to pay for that without a reason.

The lifetime of the drawing objects is the second half of the work, because the same variables are involved. The comment above try claims that the Graphics from the redraw branch is disposed even if a copy throws, but the try only starts after that branch, so a failure while the kept pixels are copied escapes it. The snapshot itself is never disposed on failure either. I move the kept-pixel work into CopyKeptPixels, where a using block owns the Graphics, and call it from inside the try.

With each copy owning its own Graphics, the finally block has nothing left to do. In its place a catch disposes the snapshot if there is one and rethrows, so the caller still receives the original exception. The canvas only receives the snapshot after the try has completed, so a failed redraw leaves it with its current bitmap. A failure during an in-place commit is different: panes moved before the exception stay moved, because that bitmap is the one on the canvas. Undoing this would need a full backup, which defeats the purpose of going without a redraw.

All the copies need the same conversion from sheet coordinates to bitmap coordinates: subtract GetFirstRow from X and GetFirstColumn from Y. That pair is written out for the row-shift rectangle, the column-shift rectangle, the union of the unchanged panes, and the source and destination of a shift. Since both modes now depend on it, I put it in ToBitmapArea. A rectangle at X 30 with a GetFirstRow of 10 gives 20 before and after. The odd pairing of row with X is kept exactly as it stands.

The signature of CommitChanges does not change, and neither does the constructor, so the factory that returns new SnapshotRenderer(this.GetViewHost()) compiles as it does now. SetBitmap is still called only for a redraw, with ResetState after it in both modes. One thing I still have to check is whether anything else keeps a Graphics open on the canvas's bitmap during a commit, because GDI+ does not tolerate two users of one image at the same time.

A test should commit a shifted pane with redraw false on a bitmap with a distinct colour per row, then check that the moved rows have the right colours and that the canvas still holds the same Bitmap instance. The overlap should be tested in both directions, along with a source that sticks out of the bitmap and one that lies wholly outside it. A partly transparent source would pin down the replace behaviour. For redraw, comparing the image before and after the rewrite is enough, plus a host that throws, where the canvas must keep its old bitmap and the exception must arrive unchanged.

@@ -3,13 +3,14 @@
  * composed from the current one: unchanged panes are copied across as one union rectangle, and
  * each shifted pane copies the rectangle given by its layout. Next, each changed pane reports its
  * changed range as dirty, marks the range exposed by a shift, and copies the shifted pixels from
- * the source rectangle to the destination rectangle. Finally the new bitmap replaces the canvas's
- * bitmap and the canvas state is reset. If enabled, all panes are flagged ready and scroll options
- * are applied.
+ * the source rectangle to the destination rectangle, in the new bitmap or, without a redraw,
+ * within the current one. Finally the new bitmap, if any, replaces the canvas's bitmap and the
+ * canvas state is reset. If enabled, all panes are flagged ready and scroll options are applied.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 internal class SnapshotRenderer : SheetLayoutBase
@@ -18,17 +19,13 @@
     {
     }
 
-    internal override void CommitChanges(CellHitInfo.PaneElementList panes, List<CellHitInfo> changedPanes, bool redraw)
-    {
-        // bitmap is the canvas's current image and the source for every copy below; snapshot is
-        // the new image being composed.
-        Bitmap bitmap = this.GetCanvas().GetBitmap();
-        Bitmap snapshot = null;
-        Graphics graphics = null;
-        if (redraw)
-        {
-            snapshot = new Bitmap(bitmap.Width, bitmap.Height);
-            graphics = Graphics.FromImage(snapshot);
+    // Copies the pixels that keep their place from bitmap, the canvas's current image, to snapshot,
+    // the new image being composed: the unchanged panes and, for each shifted pane, the rectangle
+    // given by its layout.
+    private void CopyKeptPixels(Bitmap bitmap, Bitmap snapshot, CellHitInfo.PaneElementList panes, List<CellHitInfo> changedPanes)
+    {
+        using (Graphics graphics = Graphics.FromImage(snapshot))
+        {
             // Grows into the union of the viewports of every unchanged pane: the first pane sets
             // it, and each later one is unioned in.
             Rectangle empty = Rectangle.Empty;
@@ -58,8 +55,7 @@
                                 // the scroll model's offsets. The same rectangle is used as source
                                 // and destination, so these pixels keep their place in the new
                                 // image.
-                                rect.X -= this.GetScrollModel().GetFirstRow();
-                                rect.Y -= this.GetScrollModel().GetFirstColumn();
+                                rect = this.ToBitmapArea(rect);
                                 graphics.DrawImage(bitmap, rect, rect, GraphicsUnit.Pixel);
                             }
                         }
@@ -69,8 +65,7 @@
                             if (layout.HasAltSpan())
                             {
                                 Rectangle area = Rectangle.FromLTRB(layout.AltStart(), layout.Start(), layout.GetEnd() + 1, layout.GetOffset() + 1);
-                                area.X -= this.GetScrollModel().GetFirstRow();
-                                area.Y -= this.GetScrollModel().GetFirstColumn();
+                                area = this.ToBitmapArea(area);
                                 graphics.DrawImage(bitmap, area, area, GraphicsUnit.Pixel);
                             }
                         }
@@ -81,15 +76,27 @@
             // also copies anything lying between them inside that bounding rectangle.
             if (!empty.IsEmpty)
             {
-                empty.X -= this.GetScrollModel().GetFirstRow();
-                empty.Y -= this.GetScrollModel().GetFirstColumn();
+                empty = this.ToBitmapArea(empty);
                 graphics.DrawImage(bitmap, empty, empty, GraphicsUnit.Pixel);
             }
         }
-        // try/finally makes sure the Graphics created in the redraw branch is disposed even if a
-        // copy or a host call throws.
+    }
+
+    internal override void CommitChanges(CellHitInfo.PaneElementList panes, List<CellHitInfo> changedPanes, bool redraw)
+    {
+        // bitmap is the canvas's current image. snapshot is the new image being composed; it stays
+        // null when no redraw is requested, and shifted pixels then move within bitmap itself.
+        Bitmap bitmap = this.GetCanvas().GetBitmap();
+        Bitmap snapshot = null;
+        // The canvas receives the snapshot only after every pane is done, so until then it has to
+        // be disposed here if a copy or a host call throws.
         try
         {
+            if (redraw)
+            {
+                snapshot = new Bitmap(bitmap.Width, bitmap.Height);
+                this.CopyKeptPixels(bitmap, snapshot, panes, changedPanes);
+            }
             for (int i = 0; i < changedPanes.Count; i++)
             {
                 CellHitInfo item = changedPanes[i];
@@ -145,23 +152,27 @@
                         }
                         // The source and destination rectangles get the same scroll offsets, so
                         // the shifted pixels land at their new position within the bitmap.
-                        Rectangle dest = ShapeGeometry.ToRectangle(flags.GetDestination());
-                        Rectangle rect = ShapeGeometry.ToRectangle(flags.GetSource());
-                        dest.X -= this.GetScrollModel().GetFirstRow();
-                        dest.Y -= this.GetScrollModel().GetFirstColumn();
-                        rect.X -= this.GetScrollModel().GetFirstRow();
-                        rect.Y -= this.GetScrollModel().GetFirstColumn();
-                        graphics.DrawImage(bitmap, dest, rect, GraphicsUnit.Pixel);
+                        Rectangle dest = this.ToBitmapArea(ShapeGeometry.ToRectangle(flags.GetDestination()));
+                        Rectangle rect = this.ToBitmapArea(ShapeGeometry.ToRectangle(flags.GetSource()));
+                        if (redraw)
+                        {
+                            CopyPixels(bitmap, snapshot, dest, rect, CompositingMode.SourceOver);
+                        }
+                        else
+                        {
+                            ShiftInPlace(bitmap, dest, rect);
+                        }
                     }
                 }
             }
         }
-        finally
-        {
-            if (graphics != null)
-            {
-                graphics.Dispose();
-            }
+        catch
+        {
+            if (snapshot != null)
+            {
+                snapshot.Dispose();
+            }
+            throw;
         }
         if (redraw)
         {
@@ -183,6 +194,46 @@
         this.GetCanvas().RenderCachedBitmap();
     }
 
+    // Moves a rectangle into bitmap coordinates by subtracting the scroll model's offsets.
+    private Rectangle ToBitmapArea(Rectangle area)
+    {
+        area.X -= this.GetScrollModel().GetFirstRow();
+        area.Y -= this.GetScrollModel().GetFirstColumn();
+        return area;
+    }
+
+    // Moves the pixels of source to the position of dest within the same bitmap.
+    private static void ShiftInPlace(Bitmap bitmap, Rectangle dest, Rectangle source)
+    {
+        // Only pixels that exist in the bitmap are moved. Anything outside it would arrive as
+        // transparent pixels and wipe out what is at the destination.
+        Rectangle kept = Rectangle.Intersect(source, new Rectangle(Point.Empty, bitmap.Size));
+        if (kept.Width <= 0 || kept.Height <= 0)
+        {
+            return;
+        }
+        Rectangle moved = kept;
+        moved.Offset(dest.X - source.X, dest.Y - source.Y);
+        // Source and destination usually overlap, so the pixels go through a scratch bitmap and
+        // are all read before the first one is overwritten.
+        Rectangle scratchArea = new Rectangle(Point.Empty, kept.Size);
+        using (Bitmap scratch = new Bitmap(kept.Width, kept.Height))
+        {
+            CopyPixels(bitmap, scratch, scratchArea, kept, CompositingMode.SourceCopy);
+            CopyPixels(scratch, bitmap, moved, scratchArea, CompositingMode.SourceCopy);
+        }
+    }
+
+    // SourceOver blends with the pixels already in target; SourceCopy replaces them.
+    private static void CopyPixels(Bitmap image, Bitmap target, Rectangle dest, Rectangle source, CompositingMode mode)
+    {
+        using (Graphics graphics = Graphics.FromImage(target))
+        {
+            graphics.CompositingMode = mode;
+            graphics.DrawImage(image, dest, source, GraphicsUnit.Pixel);
+        }
+    }
+
     private WorkbookCanvas GetCanvas()
     {
         // The scroll model is taken to be a WorkbookCanvas; any other type makes this cast throw
